When an absent time points to a definition that cannot be loaded or no longer exists, filling its grid row fails with an unhandled error instead of showing what is known. Such a row should keep its valid-from and valid-until dates and show a blank key. A load error should still be reported to the user, but only once per load of the list, not once for every affected row.

FillData writes the two dates of the item into columns 0 and 1, then asks AbsentTime.GetObjectFromObjectId for the linked definition and goes straight on to crs.GetRoot().GetAbsentTimeKey(). Nothing stands between the lookup and that dereference. If the lookup throws a VException, it leaves FillData; if it returns null, the result is a NullReferenceException. I have not confirmed which of the two an unknown object id produces, so I want both covered. One dangling reference is a poor reason to lose a grid whose dates are perfectly good.

The remedy belongs in FillData, where the lookup happens. Dropping such items from the list in GetBos would hide a real absence from the user, and it would cost an extra lookup per item just to find out. The dates are already written by the time the definition is fetched, so only column 2 needs a fallback. I write an empty string there explicitly, because the cell could otherwise keep a value from an earlier fill. I catch only VException, the type this class already handles around its own query, so programming errors still surface.

A caught load error should not vanish silently, so it goes through mDocumentController.ShowException. FillData works on one row at a time, though, and probably runs again whenever the grid is refilled, so a message on every failure could mean a string of dialogs for a single broken connection. A boolean on the state remembers that the message has been given, and GetBos clears it at the start of each load, before the empty-preset check. I set it before showing the message, in case the dialog itself causes another fill. A lookup that simply returns null gets the blank key without a message, since there is no exception to show.

Take three items where the lookups for the second and third throw. Today the second row gets its dates and then the exception escapes FillData, so its column 2 is never written. With the change, the second row shows its dates and a blank key and the message appears once; the third row shows its dates and a blank key with no further message. An item whose definition resolves to key "12" gets "12" in column 2 both before and after.

The form constructs this state, initializes it and disposes it, and none of those calls need to change. Tests should pin down four cases: a resolved definition still yields its key, a null result blanks column 2 quietly, two throwing rows in one load give one message, and a fresh GetBos lets the next failure be reported again. The second and third cases should also check that both dates are present.

@@ -26,6 +26,11 @@
         /// state reads them live on each call rather than caching them.
         /// </summary>
         private TVEELSpecificationsForm mForm;
+
+        /// <summary>
+        /// True once a failed load of an absent-time definition has been shown for the current list.
+        /// </summary>
+        private bool mDefinitionErrorShown = false;
 
         public EELAbsentTimesListState(TVEELSpecificationsForm form) : base(form.AbsentTimesGrid, form.mController)
         {
@@ -56,10 +61,33 @@
             mGrid.SetCellValue(1, mPos, root.GetValidUntil());
 
             // The item holds only the object id of its absent-time definition. The definition is
-            // fetched with VDate.MAXDATE as both dates, and its key goes into column 2.
+            // fetched with VDate.MAXDATE as both dates, and its key goes into column 2. When the
+            // definition cannot be loaded or found, column 2 is blanked and the dates stay.
             oidAbsentTime = root.GetRoot().GetOidAbsentTime();
-            crs = AbsentTime.GetObjectFromObjectId(oidAbsentTime, VDate.MAXDATE, VDate.MAXDATE);
-            mGrid.SetCellValue(2, mPos, crs.GetRoot().GetAbsentTimeKey());
+
+            try
+            {
+                crs = AbsentTime.GetObjectFromObjectId(oidAbsentTime, VDate.MAXDATE, VDate.MAXDATE);
+            }
+            catch (VException e)
+            {
+                // Only the first failure of a load is shown, not one per row. The flag is set
+                // first, in case showing the message fills the grid again.
+                if (mDefinitionErrorShown == false)
+                {
+                    mDefinitionErrorShown = true;
+                    mDocumentController.ShowException(e);
+                }
+            }
+
+            if (crs == null)
+            {
+                mGrid.SetCellValue(2, mPos, string.Empty);
+            }
+            else
+            {
+                mGrid.SetCellValue(2, mPos, crs.GetRoot().GetAbsentTimeKey());
+            }
         }
 
         public override void RetrieveData()
@@ -90,6 +118,9 @@
             BaseWrapper.Domain.PlReasonOfDelivery reasonOfDelivery = (BaseWrapper.Domain.PlReasonOfDelivery)mForm.GetReasonOfDeliveryPreset();
             VException ex = null;
 
+
+            // Each load may report a failing absent-time definition once more.
+            mDefinitionErrorShown = false;
 
             // With the empty preset no query is run, and the grid shows no rows.
             if (reasonOfDelivery == BaseWrapper.Domain.PlReasonOfDelivery.PlrodEmpty)
